The AI's weighing of ruler assassinations takes every ruler the actor knows as a possible target, including dead rulers and those in the same place. Whoever assembles the tree should be able to narrow which rulers are considered, while trees that ask for no narrowing keep behaving as today.

The loop collects its targets in GetElements, where the only condition on KnownCharacterList is IsRuler. The comment there admits that dead or colocated rulers pass, and the header says the same. The public constructor takes nothing but a Game, so code that builds this node has no say in the matter: it accepts every known ruler or does without the node.

I could write a liveness or location condition straight into the Where call, but that would change the targets for every existing tree, and the comments read as though the breadth is known and accepted. An extra constructor that takes a test on actor and ruler leaves that choice to the owner of the tree. The test needs both characters because colocation is a relation between them, not a property of the ruler. I keep the one-argument constructor as a real constructor instead of giving it an optional parameter, so anything that looks for that exact signature still finds it; it delegates with a test that is always true.

Take an actor who knows a living ruler A, a dead ruler B and a commoner C. Today GetElements yields A and B. With the one-argument constructor it still yields A and B. With a test that rejects dead rulers it yields only A. C never reaches the test, since IsRuler is evaluated first, so the supplied test may assume it is handed a ruler. If the test rejects everyone, the sequence is simply empty, as it already is for an actor who knows no rulers.

The test is stored on the loop node and runs whenever the targets are enumerated, so it sees current state and not the state at construction. The field is set after the base constructor runs, which is safe provided that constructor does not call GetElements; it probably does not, because GetElements needs a context. Both comments about the missing filter need rewording. A test should pin down the unchanged default, the narrowed case, and the argument order of actor first, ruler second.

@@ -2,8 +2,9 @@
  * An AI subtree that weighs asking for the murder of rulers the actor knows. A probability node
  * wraps a loop over each known character for which IsRuler holds, binds each one as
  * TargetCharacter, and tries an AskToMurderAction against it. Unlike the other murder loops, this
- * one does not filter by liveness or location.
+ * one does not filter by liveness or location unless it is built with a test that does so.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telmetra.StarDynasties.Engine.AI.ActionTree;
@@ -24,22 +25,33 @@
         /// </summary>
         public const float NodeMTTHInYears = 5;
 
-        public ConsiderRequestAssassinationOfRuler(Game game) : base(game, new ConsiderRequestAssassinationOfEachRuler(game))
+        public ConsiderRequestAssassinationOfRuler(Game game) : this(game, (actor, ruler) => true)
+        {
+        }
+
+        /// <summary>
+        /// Considers only the known rulers for which <paramref name="isEligible"/> holds. The test
+        /// receives the actor first and the ruler second, each time the targets are enumerated.
+        /// </summary>
+        public ConsiderRequestAssassinationOfRuler(Game game, Func<Character, Character, bool> isEligible) : base(game, new ConsiderRequestAssassinationOfEachRuler(game, isEligible))
         {
         }
 
         private class ConsiderRequestAssassinationOfEachRuler : ForEachSequenceNode<Character>
         {
-            public ConsiderRequestAssassinationOfEachRuler(Game game) : base(game, new Heuristics.ProbFromMTTH((float)TimeDom.YearsToTicks(NodeMTTHInYears)), "TargetCharacter", new ProbabilityNode(game, new RequestAssassinationOfSpecificRuler(game)))
+            private readonly Func<Character, Character, bool> isEligible;
+
+            public ConsiderRequestAssassinationOfEachRuler(Game game, Func<Character, Character, bool> isEligible) : base(game, new Heuristics.ProbFromMTTH((float)TimeDom.YearsToTicks(NodeMTTHInYears)), "TargetCharacter", new ProbabilityNode(game, new RequestAssassinationOfSpecificRuler(game)))
             {
+                this.isEligible = isEligible;
             }
 
             protected override IEnumerable<Character> GetElements(Dictionary<string, object> context)
             {
                 var actor = context.GetCharacter("Actor");
-                // Only IsRuler is tested here, so rulers who are dead or colocated are not
-                // excluded by this filter.
-                return actor.KnownCharacterList.Where(c => c.IsRuler());
+                // Beyond IsRuler only the supplied test applies, so rulers who are dead or
+                // colocated are excluded only if that test rejects them.
+                return actor.KnownCharacterList.Where(c => c.IsRuler() && isEligible(actor, c));
             }
 
             private class RequestAssassinationOfSpecificRuler : ActionIfPossibleNode
